Filling in the values of a categorical data type is slow: rows can only be added one at a time, with each code and value typed by hand. People often have such lists in a spreadsheet already. Let them paste code and value pairs from the clipboard into the values grid in one go, from the row of buttons above it. A code already in the grid should get the pasted value instead of a second row. If any line can't be read, or a code is repeated, say which line and leave the grid untouched.

The form offers one way to put a value into the list, which is New. It adds a single row through bindValues, makes that row current and opens the cell editor. That suits one missing value. For a list of forty codes it means forty clicks and eighty cells typed by hand, usually copied by eye from a sheet where the same two columns already stand side by side.

The shape of the input is therefore settled by where it comes from. A spreadsheet puts two copied columns on the clipboard as text, one row to a line, with a tab between the cells and normally a line break after the last row. I read exactly that and nothing cleverer: two cells to a line, code first and value second. Lines holding only white space are skipped, which takes care of the trailing break and of empty spreadsheet rows.

I consider opening a file instead, but that needs a dialog, an encoding choice and a saved copy of something the user already has on screen. I also consider building the value objects directly and adding them to the business list. New already goes through bindValues.AddNew, so going the same way keeps whatever the list does when it creates a row, and I need no knowledge of how a value is constructed.

New also carries a small piece of platform knowledge: on Mono, AddNew leaves the current row where it was, so the code sets the position itself. Paste needs the same treatment, because EndEdit on the binding source acts on the current row, and a new row that never becomes current might stay uncommitted. I move those two steps into AddValueRow, which returns the row, and let both New and PasteValues call it. New still ends by opening the cell editor, as it does now.

The clipboard gives text, while the code of a value is probably a number. Rather than assume a type, I take the property descriptors from bindValues.GetItemProperties and use each property's own converter. If Code is an integer, "2" becomes 2 and "x" fails; if it is a string, the text passes through. The names "Code" and "Value" follow the usual pairing of a property with its registered field, and the first trial in the running form has to confirm them, since they are plain strings.

Failure is the part that needs the most care. Adding rows while reading would leave half a list behind when line twenty is wrong, and the user would have to work out where it stopped. So ReadValues converts every line before anything in the grid changes, and throws a FormatException with the line number at the first problem. The number counts blank lines too, so it matches the text as copied.

Take a grid that holds code 1 with the misspelt value "Rde", and a clipboard with "1", tab, "Red" on the first line and "2", tab, "Green" on the second, followed by a line break. Today the user corrects the first cell, presses New and types the second pair. With the new code the text splits into three lines, the last one empty and skipped. Code 1 is found and its value becomes "Red"; code 2 is not found, so one row is added with "Green".

Now put "x" in place of the "2". Assuming an integer code, the converter throws, ConvertCell wraps that as a message saying that on line 2 "x" is not a valid Code, and the handler shows it through FormMessage.ShowError. The loop that touches rows is never reached, so the misspelt "Rde" is still there as well. That is the intended result: all of the list or none of it, with the line to correct named.

Replacing the value of an existing code is a choice rather than a necessity. Always appending would be simpler, but pasting a corrected list a second time would then double every code, and a type with two rows for one code is hardly what anyone means. FindValueRow compares the converted codes, not their text, so " 1" from the sheet matches a 1 in the grid. Rows whose codes are absent from the clipboard stay as they are; pasting never deletes.

A code that occurs twice within the clipboard is different. Letting the later line win would silently drop one of two values, and nothing tells me which one is right. ReadValues keeps the codes it has seen in a HashSet and refuses the second occurrence with its line number. An empty code, a missing tab or a third column is refused too, under one message about what a line needs. An empty value cell is accepted, and whether that is permitted is for the business rules to judge.

Some spreadsheet text does not survive this simple reading. A cell with a line break inside it arrives spread over two lines, and a header row puts a word where a code belongs. With a numeric code both are normally refused with a line number, which is acceptable for a first version. I prefer that to guessing at quotes or headings, because a wrong guess would change data without a word. A clipboard with no usable text gets its own message instead of a button that seems dead.

A cell may still be open for editing when the button is pressed, since a lightweight button possibly does not take the focus. I call Validate on the form first and stop if it refuses, then EndEdit on the binding source, so that a half-typed code takes part in the comparison. After the loop I reset the bindings once, because an updated row is often not the current one and the grid may not repaint it by itself. SetOKApplyEnabled then follows, since current-item events probably do not cover such rows either.

Little else moves. The program opens this form with either an id or an instance, and neither constructor is affected. Nothing is saved by pasting; the rows sit in the same list as those from New and should be kept or dropped along with them when the user applies or cancels, which is worth one manual check. The new button takes TabIndex 5, after the 4 that Delete has. The context menu keeps only what it offers now, and the comment at the top says that pasting is done from the button.

A test should pin down the reading first, as that is where the rules live: the two-line example with its trailing break, a blank line in the middle followed by a bad line so that the number is checked, a repeated code, and lines with one and three cells. On the form, it should check that a bad last line leaves the row count and the values alone, that an existing code is updated in place, and that New still ends on its new row, on Windows and on Mono.

@@ -4,9 +4,12 @@
  * loads by that id when first shown. BindUI opens an edit level on the instance and binds it.
  * RebindUIAsync unbinds, then applies and saves or cancels that edit, and binds again when asked
  * or when the save fails. The New and Delete buttons and the grid's context menu add and remove
- * value rows.
+ * value rows. The Paste button, which has no entry in that menu, fills the rows from code and
+ * value pairs on the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dravidor.Cooperative.Business;
@@ -34,6 +37,7 @@
 		private Panel pnlValuesTop;
 		private BtnLightweight btnNew;
 		private BtnLightweight btnDelete;
+		private BtnLightweight btnPaste;
 		private Grid gridValues;
 		private ToolTip toolTip;
 		private System.ComponentModel.IContainer components = null;
@@ -183,9 +187,115 @@
 		private void New(object sender, EventArgs e)
 		{
 			if (CategoricalDataType == null) return;
+			AddValueRow();
+			gridValues.BeginEditAndFocusEditingControl(false);
+		}
+
+		/// <summary>
+		/// Adds an empty value row, makes it the current one and returns it.
+		/// </summary>
+		private object AddValueRow()
+		{
+			var row = bindValues.AddNew();
 			// Mono's AddNew leaves the current row where it was (Windows' makes the new one current).
-			bindValues.SetPosition(bindValues.AddNew());
-			gridValues.BeginEditAndFocusEditingControl(false);
+			bindValues.SetPosition(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Fills the rows from the clipboard. A code that is already in the grid gets the pasted
+		/// value; any other code gets a new row. Rows whose codes are not pasted are left alone.
+		/// </summary>
+		private void PasteValues(object sender, EventArgs e)
+		{
+			if (CategoricalDataType == null) return;
+			// A cell that is still being edited is committed first, so that its code is compared
+			// with the pasted ones.
+			if (!Validate()) return;
+			try
+			{
+				bindValues.EndEdit();
+				var properties = bindValues.GetItemProperties(null);
+				var codeProperty = properties["Code"];
+				var valueProperty = properties["Value"];
+				// Every line is read before any row changes, so a bad line leaves the grid as it
+				// was.
+				var pairs = ReadValues(Clipboard.GetText(), codeProperty, valueProperty);
+				foreach (var pair in pairs)
+				{
+					var row = FindValueRow(codeProperty, pair.Key);
+					if (row == null)
+					{
+						row = AddValueRow();
+						codeProperty.SetValue(row, pair.Key);
+					}
+					valueProperty.SetValue(row, pair.Value);
+					bindValues.EndEdit();
+				}
+				// Updated rows need not be the current one, so the grid is told to read them all.
+				bindValues.ResetBindings(false);
+			}
+			catch (Exception ex)
+			{
+				FormMessage.ShowError(ex);
+			}
+			SetOKApplyEnabled();
+		}
+
+		/// <summary>
+		/// Reads one code and value pair from each line, with a tab between the two, as a
+		/// spreadsheet copies two columns. Blank lines are skipped but counted, so the line
+		/// numbers in the messages match the copied text.
+		/// </summary>
+		private static List<KeyValuePair<object, object>> ReadValues(string text,
+			PropertyDescriptor codeProperty, PropertyDescriptor valueProperty)
+		{
+			var pairs = new List<KeyValuePair<object, object>>();
+			var codes = new HashSet<object>();
+			var lines = text.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(lines[i])) continue;
+				int line = i + 1;
+				var cells = lines[i].Split('\t');
+				if (cells.Length != 2 || string.IsNullOrWhiteSpace(cells[0]))
+					throw new FormatException(
+						$"Line {line} needs a code and a value, with one tab between them.");
+				var code = ConvertCell(codeProperty, cells[0].Trim(), line);
+				// Two values for one code cannot both be kept, and neither is known to be right.
+				if (!codes.Add(code))
+					throw new FormatException($"Line {line} repeats the code \"{code}\".");
+				var value = ConvertCell(valueProperty, cells[1].Trim(), line);
+				pairs.Add(new KeyValuePair<object, object>(code, value));
+			}
+			if (pairs.Count == 0)
+				throw new FormatException("The clipboard holds no codes and values to paste.");
+			return pairs;
+		}
+
+		private static object ConvertCell(PropertyDescriptor property, string cell, int line)
+		{
+			try
+			{
+				return property.Converter.ConvertFromString(cell);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(
+					$"Line {line}: \"{cell}\" is not a valid {property.Name}.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row with the given code, or null when no row has it.
+		/// </summary>
+		private object FindValueRow(PropertyDescriptor codeProperty, object code)
+		{
+			foreach (var row in bindValues)
+			{
+				if (object.Equals(codeProperty.GetValue(row), code)) return row;
+			}
+			return null;
 		}
 
 		private void Delete(object sender, EventArgs e)
@@ -214,6 +324,7 @@
 			this.pnlValuesTop = new System.Windows.Forms.Panel();
 			this.btnNew = new System.Windows.Forms.BtnLightweight();
 			this.btnDelete = new System.Windows.Forms.BtnLightweight();
+			this.btnPaste = new System.Windows.Forms.BtnLightweight();
 			this.gridValues = new Dravidor.Windows.Grid();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindObject)).BeginInit();
@@ -246,6 +357,7 @@
 			this.pnlValuesTop.Controls.Add(this.chkIsFlags);
 			this.pnlValuesTop.Controls.Add(this.btnNew);
 			this.pnlValuesTop.Controls.Add(this.btnDelete);
+			this.pnlValuesTop.Controls.Add(this.btnPaste);
 			this.pnlValuesTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlValuesTop.Name = "pnlValuesTop";
 			this.pnlValuesTop.Size = new System.Drawing.Size(500, 96);
@@ -296,6 +408,17 @@
 			this.btnDelete.Text = "Delete";
 			this.toolTip.SetToolTip(this.btnDelete, "Delete value");
 			this.btnDelete.Click += new System.EventHandler(this.Delete);
+			// 
+			// btnPaste
+			// 
+			this.btnPaste.IsLightweight = true;
+			this.btnPaste.Location = new System.Drawing.Point(132, 66);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(60, 23);
+			this.btnPaste.TabIndex = 5;
+			this.btnPaste.Text = "Paste";
+			this.toolTip.SetToolTip(this.btnPaste, "Paste codes and values copied from two spreadsheet columns");
+			this.btnPaste.Click += new System.EventHandler(this.PasteValues);
 			// 
 			// gridValues
 			//
